Callers hand a list of filenames to FileMapping and get back an array they cannot line up with it. With a P4 connection the mappings come in order of first local path and repeated files collapse. Through the service there is one mapping per returned spec, and a spec lacking a local, depot or client path fails the whole call. We need a way, for both connections, to get exactly one answer per filename in input order, with null where Perforce returns nothing. Specs lacking a path should give empty strings. The existing calls otherwise keep their results.

The need starts in the code that turns tagged records into mappings. It takes group.Last() for each local path and adds one mapping for it, and its own comment says the output follows the first appearance of each path rather than the input order, with duplicates giving one entry. That is a sensible summary of a view, but a caller who passed names and wants to know which mapping belongs to which name has to work it out again from the strings.

A small example shows it. Suppose the names are //depot/b.txt, //depot/a.txt and //depot/b.txt, all plainly mapped. The 'where' command probably returns a record for each, so the present path groups them into two mappings, b and then a. Three names went in and two answers came out, so indexing by position is wrong from the third name on. Under the new method the result has three entries, b, a and b, and the third is the same object as the first.

The service route has a different shape. It waits on the WhereWithMappings result and makes a mapping from every spec, so it does not collapse anything, but nothing ties a spec to a filename either. If a file yields two specs, everything after it shifts by one. If a file yields none, it shifts the other way. I want one contract that holds for both connections, so I add CreatePerFilename with an overload for each.

I leave the existing Create overloads with their order and their collapsing. Callers may well depend on one entry per local file, and changing the length of an array that is already in use would be a nasty surprise. A separate method makes the choice explicit, and remarks on the old overloads point to it, because the names alone do not tell a reader which of them preserves the input.

The simplest implementation would ask Perforce about one name at a time. The answer would then belong to the question by construction, but a list of a thousand files would cost a thousand round trips, where Create makes one call. Matching everything from a single batch has the opposite weakness: a relative name, or a depot name typed in another case, need not equal any string in the record. So I combine the two. The distinct names go out in one batch, names that can be settled from it are settled, and only the rest get a question of their own.

The rule for settling has to be strict, because a batch mixes the answers to different questions. Take a workspace where //depot/old/x.txt is hidden by //depot/new/x.txt at /ws/x.txt, and ask for /ws/x.txt and //depot/old/x.txt together. The first question plausibly gives an unmapped old record followed by a mapped new one, and the second gives the unmapped old record again. Taking the last record for /ws/x.txt, as the grouping does, then picks the old one with Mapped false, although asking for /ws/x.txt alone picks the new one with Mapped true.

For that reason the batch is indexed from one mapping per record, before any collapsing, and a name counts as settled only when exactly one record carries it. In the example /ws/x.txt occurs on three records and //depot/old/x.txt on two, so both are asked again alone. The first then yields the new depot file and the second yields the unmapped old one. The index stores null for a name it meets more than once, which lets a missing name and an ambiguous one take the same branch. The price is an extra query in overlapping views, and also when the same file is requested under two syntaxes.

A single question can still return several records, for instance when a depot file is mapped to one place and later remapped to another. I keep the existing idea that the last record for a local path is the true one, and then prefer the last path that is still mapped. If none is mapped, the last one is returned with Mapped false, which tells the caller something different from null. This selection has to do its own grouping, because the service route hands back uncollapsed mappings. On the P4 route the grouping has already been done and the second pass changes nothing.

The comparison itself is deliberately narrow. Names starting with two slashes are depot or client syntax and are compared exactly, since a server may treat case as significant. Other names are local, and where the directory separator is a backslash I unify the slashes and ignore case. On such a platform c:/ws/a.txt therefore matches a returned C:\ws\a.txt without a second query. Anything this misses is not lost, because it just falls through to its own question. Both the raw and the expanded local name are indexed, so a file whose name holds an escaped character can be found either way.

The spec initialiser needs attention too. It reads file.LocalPath.Path, file.DepotPath.Path and file.ClientPath.Path directly, so a spec with no client path throws a NullReferenceException, and with it goes the answer for every other file in the call. That defeats an answer per filename. The tagged route already uses empty strings for missing fields, so I do the same here: such a spec now gives ClientFilename as an empty string while the rest is filled in. This also reaches the existing service and spec overloads, and it is the one difference their callers can notice. Empty names are skipped in the index, so two incomplete specs are never confused through a shared blank.

The connection check and the 'where' call now sit together in two places, the filename overload and the private constructor, and the new method would be a third. I move them into one private helper that throws the same PerforceException with the same text. In the filename overload the call still comes after the null and empty tests, so those inputs go on needing no live connection, and the new overload keeps the same order.

Some behaviour remains outside my control. If the connection layer raises an exception for a file outside the client view, I let it through, because swallowing it would make a lost connection look like a missing mapping. A layer that raises for such a name on its own would probably raise for the batch as well, but that still has to be checked against a real server. A name containing a wildcard can cover several view lines and still gets only one entry, so the method is meant for individual files.

Performance in the ordinary case stays close to Create. When every name is absolute and mapped once, there is one batch and no further call. A lone name skips the batch and goes straight to its own question, so it also costs one call. The worst case is a list of names with no record at all, which costs one extra query each. I accept that, since a relative name cannot be told from an unmapped one in any other way.

Tests should pin the contract first: the result is as long as the input, follows its order, repeats the mapping for a repeated name, holds null for a name with no records, and throws ArgumentNullException for a null list. The overlay example belongs there with both names in one call, in both orders, because that is where a plain match on the batch goes wrong. A relative name next to an absolute one covers the second question, and a spec without a client path should give an empty ClientFilename without disturbing its neighbours. A check that Create still returns two mappings for the three-name example guards the old behaviour.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Required properties of a provided file.
     /// </summary>
+    /// <remarks>
+    /// The Create methods describe what Perforce returns for a set of files; the
+    /// CreatePerFilename methods answer each input filename in turn.
+    /// </remarks>
     [DataContract]
     public class FileMapping
     {
@@ -54,6 +58,10 @@
         /// <summary>
         /// Create an array of FileMapping objects representing a set of input files.
         /// </summary>
+        /// <remarks>
+        /// Gives one entry per local path, which need not line up with the input. Use
+        /// CreatePerFilename to get one entry per input filename.
+        /// </remarks>
         public static FileMapping[] Create(P4 p4, params String[] filenames)
         {
             if (null == filenames)
@@ -64,13 +72,9 @@
             if (filenames.None())
                 return (new FileMapping[0]);
 
-            // Checked after the null and empty tests, so those inputs never require a live
-            // connection.
-            if (!p4.Connected)
-                throw new PerforceException("Not connected to Perforce.");
-
-            P4CommandResult result = p4.Run(P4CommandOp.Where, filenames);
-            return (Create(p4, result));
+            // The connection is checked after the null and empty tests, so those inputs never
+            // require a live connection.
+            return (Create(p4, RunWhere(p4, filenames)));
         }
 
         /// <summary>
@@ -98,15 +102,40 @@
                 // and are the true mapping.
                 TaggedObject tagObj = group.Last();
                 // Output order follows the first appearance of each path, not the input filename
-                // order, and duplicate input files give one entry.
+                // order, and duplicate input files give one entry. CreatePerFilename is the
+                // method that keeps to the input.
                 items.Add(new FileMapping(p4, tagObj));
             }
             return (items.ToArray());
         }
 
         /// <summary>
+        /// Create one FileMapping object per input filename, in input order.
+        /// </summary>
+        /// <remarks>
+        /// A repeated filename repeats its mapping. An entry is null when Perforce returns nothing
+        /// for the filename; a file with only unmapped records has an entry with Mapped false.
+        /// </remarks>
+        public static FileMapping[] CreatePerFilename(P4 p4, params String[] filenames)
+        {
+            if (null == filenames)
+                throw (new ArgumentNullException("filenames"));
+
+            if (filenames.None())
+                return (new FileMapping[0]);
+
+            return (AlignToFilenames(filenames,
+                names => CreatePerRecord(p4, RunWhere(p4, names)),
+                name => Create(p4, name)));
+        }
+
+        /// <summary>
         /// Create an array of FileMapping objects representing a set of input files.
         /// </summary>
+        /// <remarks>
+        /// Gives one entry per spec the service returns, which need not line up with the input.
+        /// Use CreatePerFilename to get one entry per input filename.
+        /// </remarks>
         public static FileMapping[] Create(IPerforceService2 perforceService, params string[] filenames)
         {
             // Same contract as the P4 overload: null throws, empty returns an empty array without
@@ -127,8 +156,35 @@
         }
 
         /// <summary>
+        /// Create one FileMapping object per input filename, in input order.
+        /// </summary>
+        /// <remarks>
+        /// Same contract as the P4 overload: repeated filenames repeat their mapping, and an entry
+        /// is null when the service returns nothing for the filename.
+        /// </remarks>
+        public static FileMapping[] CreatePerFilename(IPerforceService2 perforceService, params string[] filenames)
+        {
+            if (null == filenames)
+            {
+                throw new ArgumentNullException("filenames");
+            }
+
+            if (filenames.None())
+            {
+                return new FileMapping[0];
+            }
+
+            return AlignToFilenames(filenames,
+                names => Create(perforceService, names),
+                name => Create(perforceService, name));
+        }
+
+        /// <summary>
         /// Create an array of FileMapping objects representing a set of map aware file specs.
         /// </summary>
+        /// <remarks>
+        /// A spec without a local, depot or client path gives an empty string for that name.
+        /// </remarks>
         public static FileMapping[] Create(params MapAwareFileSpec[] files)
         {
             if (null == files)
@@ -171,10 +227,7 @@
 
         private FileMapping(P4 p4, String filename)
         {
-            if (!p4.Connected)
-                throw new PerforceException("Not connected to Perforce.");
-
-            P4CommandResult result = p4.Run(P4CommandOp.Where, filename);
+            P4CommandResult result = RunWhere(p4, filename);
             // Only the first tagged record is used, and an empty but successful result is treated
             // as a failure.
             if (result.Success && (result.TaggedOutput?.Count > 0))
@@ -205,12 +258,105 @@
         private void InitFromFileMetadata(MapAwareFileSpec file)
         {
             this.Mapped = file.IsMapped;
-            // Unlike the tagged-record path, these read through LocalPath, DepotPath and
-            // ClientPath, so a spec without one of them throws here.
-            this.LocalFilename = file.LocalPath.Path;
+            // As on the tagged-record path, missing paths become empty strings, so one incomplete
+            // spec does not fail the files around it.
+            this.LocalFilename = file.LocalPath?.Path ?? "";
             this.ExpandedLocalFilename = AsciiExpansion.Expand(this.LocalFilename);
-            this.DepotFilename = file.DepotPath.Path;
-            this.ClientFilename = file.ClientPath.Path;
+            this.DepotFilename = file.DepotPath?.Path ?? "";
+            this.ClientFilename = file.ClientPath?.Path ?? "";
+        }
+
+        /// <summary>
+        /// Run the 'where' command for a set of filenames on a live connection.
+        /// </summary>
+        private static P4CommandResult RunWhere(P4 p4, params String[] filenames)
+        {
+            if (!p4.Connected)
+                throw new PerforceException("Not connected to Perforce.");
+
+            return (p4.Run(P4CommandOp.Where, filenames));
+        }
+
+        /// <summary>
+        /// Create one FileMapping object per tagged record, without collapsing view lines.
+        /// </summary>
+        private static FileMapping[] CreatePerRecord(P4 p4, P4CommandResult result)
+        {
+            return ((result.TaggedOutput ?? new TaggedObjectList())
+                .Select(r => new FileMapping(p4, r)).ToArray());
+        }
+
+        /// <summary>
+        /// Find the mapping of each filename, using one query for all of them where possible.
+        /// </summary>
+        private static FileMapping[] AlignToFilenames(String[] filenames,
+            Func<String[], FileMapping[]> queryAll, Func<String, FileMapping[]> queryOne)
+        {
+            String[] distinct = filenames.Distinct().ToArray();
+            // A lone filename goes straight to its own query below.
+            Dictionary<String, FileMapping> index = (distinct.Length > 1) ?
+                IndexByName(queryAll(distinct)) : new Dictionary<String, FileMapping>();
+
+            Dictionary<String, FileMapping> found = new Dictionary<String, FileMapping>();
+            foreach (String filename in distinct)
+            {
+                FileMapping mapping;
+                index.TryGetValue(GetLookupKey(filename), out mapping);
+                // Null if no record carries the name (e.g. a relative path) or if several do; only
+                // a query of its own then tells which records answer this filename.
+                if (null == mapping)
+                    mapping = SelectDominant(queryOne(filename));
+                found.Add(filename, mapping);
+            }
+            return (filenames.Select(f => found[f]).ToArray());
+        }
+
+        /// <summary>
+        /// Index mappings by all their names; a name shared by several mappings is held as null.
+        /// </summary>
+        private static Dictionary<String, FileMapping> IndexByName(FileMapping[] mappings)
+        {
+            Dictionary<String, FileMapping> index = new Dictionary<String, FileMapping>();
+            foreach (FileMapping mapping in mappings)
+            {
+                String[] names = new String[]
+                {
+                    mapping.LocalFilename, mapping.ExpandedLocalFilename,
+                    mapping.DepotFilename, mapping.ClientFilename
+                };
+                foreach (String key in names.Where(n => !String.IsNullOrEmpty(n))
+                    .Select(n => GetLookupKey(n)).Distinct())
+                {
+                    index[key] = index.ContainsKey(key) ? null : mapping;
+                }
+            }
+            return (index);
+        }
+
+        /// <summary>
+        /// Select the mapping in effect from the answer to a single filename, or null if empty.
+        /// </summary>
+        private static FileMapping SelectDominant(FileMapping[] views)
+        {
+            // The last view of a local path is the true one; a path still mapped then wins over
+            // paths the file has been mapped away from.
+            FileMapping[] effective = views.GroupBy(m => m.LocalFilename)
+                .Select(g => g.Last()).ToArray();
+            return (effective.LastOrDefault(m => m.Mapped) ?? effective.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Get the form of a filename used to compare it with the names in a mapping.
+        /// </summary>
+        private static String GetLookupKey(String filename)
+        {
+            // Depot and client names compare exactly, as the server may be case sensitive. Local
+            // names ignore case and slash direction where the file system does.
+            if (filename.StartsWith("//", StringComparison.Ordinal) ||
+                '\\' != System.IO.Path.DirectorySeparatorChar)
+                return (filename);
+
+            return (filename.Replace('/', '\\').ToUpperInvariant());
         }
         #endregion // Private Constructor and Methods
     }
